While a tile's EDS data is processed, observers hear nothing until the whole tile is done. With many elements and several map types that is one long silent step, and a failure gives no hint of how far it got. Let observers of the tile processor learn about each finished element map: which tile, element and map type, and how many of the tile's maps are done.

The only signal today is TileProcessingFinished, a plain EventHandler raised with no data once a ProcessTile call completes. The work itself sits in the loop over edsResult.EdsMaps, which calls ProcessEdsMap for one map after another and tells nobody in between. A progress display can therefore only move from tile to tile, and when an exception escapes, even the final event is missing, so an observer cannot tell whether the first map failed or the last.

The loop is the natural place to report from, because it knows both the map just handled and the total in edsResult.EdsMaps. I add a MapProcessed event beside the existing one, raised after ProcessEdsMap returns, so a report always means the map went through and never that it merely started. Raising it inside ProcessEdsMap would need a running count passed into a method that has no other use for it. Giving TileProcessingFinished richer arguments, or raising it more often, would change what current subscribers get, so that event stays as it is.

The arguments carry the tile layer and tile, because a subscriber may follow several tiles and the sender alone does not separate them. They also carry the atomic number, the map type, the number of maps done and the total. I leave out the IEdsMap itself: it holds the image data, and a subscriber that keeps the arguments would keep those pixels alive. The argument type is nested in EdsTileProcessing since only this event uses it. The event lives on the class and not on IEdsTileProcessing, so whoever wants it has to subscribe on the concrete object; the plugin constructs that object itself, which makes this workable. The constructor does not change, so the plugin and the reprocessing tests keep compiling.

Take a result with six maps, say three elements in two map types. Under the present lines ProcessEdsMap runs six times and an observer gets nothing from the loop. With the new lines it gets six reports, from 1 of 6 up to 6 of 6, each naming its element and type. If the third map throws, the observer has seen 1 of 6 and 2 of 6 and then nothing more, which shows where processing stopped. An empty result gives no reports, and neither does a call with nothing to process, while TileProcessingFinished is still raised there according to its own comment.

One consequence needs stating: handlers run synchronously in the loop, so a handler that throws aborts the tile, and a slow one delays it. I say so in the event's comment and do not swallow the exception. A test should pin the order and counts for several maps, the element and type in each report, that all reports precede TileProcessingFinished, and that a map whose processing throws is not reported.

@@ -66,6 +66,36 @@
         /// </summary>
         public event EventHandler TileProcessingFinished;
 
+        /// <summary>
+        /// Raised by ProcessTile after each element map has been processed, before
+        /// TileProcessingFinished. Handlers run synchronously between two maps; an exception
+        /// thrown by a handler aborts the processing of the tile.
+        /// </summary>
+        public event EventHandler<MapProcessedEventArgs> MapProcessed;
+
+        /// <summary>
+        /// Identifies a processed element map and tells how many maps of its tile are done.
+        /// </summary>
+        public class MapProcessedEventArgs : EventArgs
+        {
+            public MapProcessedEventArgs(ITileLayer tileLayer, ITile tile, int atomicNumber, EdsMapType mapType, int processedMaps, int totalMaps)
+            {
+                TileLayer = tileLayer;
+                Tile = tile;
+                AtomicNumber = atomicNumber;
+                MapType = mapType;
+                ProcessedMaps = processedMaps;
+                TotalMaps = totalMaps;
+            }
+
+            public ITileLayer TileLayer { get; }
+            public ITile Tile { get; }
+            public int AtomicNumber { get; }
+            public EdsMapType MapType { get; }
+            public int ProcessedMaps { get; }
+            public int TotalMaps { get; }
+        }
+
         public void ProcessTile(ITileLayer tileLayer, ITile tile, IEdsParameters edsParameters, IEdsAnalysisParameters edsAnalysisParameters, bool deleteEdsData)
         {
             // A token marks a map type already produced for this tile. A type is processed only
@@ -135,9 +165,14 @@
                 // loop.
                 edsStatisticsService.PrepareForEstimations(tileLayer, edsParameters, edsResult.EdsMaps);
 
-                foreach (var edsMap in edsResult.EdsMaps)
+                IList<IEdsMap> edsMaps = edsResult.EdsMaps;
+                int processedMaps = 0;
+                foreach (var edsMap in edsMaps)
                 {
-                    ProcessEdsMap(edsMap, edsParameters, edsAnalysisParameters, tileLayer, tile, edsChannelsManager, edsResult.EdsMaps);
+                    ProcessEdsMap(edsMap, edsParameters, edsAnalysisParameters, tileLayer, tile, edsChannelsManager, edsMaps);
+
+                    processedMaps++;
+                    MapProcessed?.Invoke(this, new MapProcessedEventArgs(tileLayer, tile, edsMap.AtomicNumber, edsMap.MapType, processedMaps, edsMaps.Count));
                 }
 
                 edsStatisticsService.UpdateRawEdsDataEstimate(tileLayer, tile, edsParameters);
